The dialog for choosing which samples to merge shows the whole source batch as one flat list. In a long batch the user has to scroll through every row to find the few samples to leave out, which is slow and makes it easy to miss one.

Let the user type part of a file name or sample name, ignoring case, and see only the matching samples. Ticks must survive any change of the typed text. Samples hidden at the moment keep their state, and the ticked ones among them are still merged, in batch order. With nothing typed, the dialog must return what it returns today.

The constructor copies the source batch's samples into _samples and adds one ticked row per sample, with the file name, two spaces and the sample name as its text. GetSelectedSamples then takes the checked row numbers and uses each one as an index into _samples. That is correct only while every sample has a row and the rows stand in the same order, as the comment above the method says. Finding a sample means reading down the rows, since nothing on the form narrows them.

The need is therefore a text box that limits the rows, but the row-number shortcut is the obstacle. Once a row can be absent, row 1 is no longer necessarily sample 1, and a sample without a row has no check mark in the control at all. The control cannot stay the place where the choice is remembered. The choice has to live beside _samples, and the list becomes a view of part of it.

I keep two small structures for that. _ticked is a bool array with one flag per position in _samples, all true at the start, which matches the rows being ticked at first today. _shown is a list of integers that says, for each row now in the control, which position in _samples it stands for. Rows are appended to the control and to _shown together, and the list isn't sorted, so the two stay in step.

An example makes the difference concrete. Take three samples labelled "run01  Blank", "run02  Control" and "run03  Blank". Under the present lines they are rows 0, 1 and 2, and if the user unticks the last one the checked indices are 0 and 1, so run01 and run02 come back. With the new lines the user can type "blank", which leaves two rows and makes _shown hold 0 and 2. Unticking the second row reports row 1, _shown turns that into position 2, and _ticked becomes true, true, false. The result is again run01 and run02, although run02 has no row at that moment.

The same example shows why filtering the rows alone, with the present lookup left in place, would be wrong. With "blank" typed and the first of the two rows unticked, the only checked index is 1, and _samples[1] is run02. The dialog would hand back just the control sample and lose run03, which the user sees ticked. With the flags, the answer is run02 and run03, which is what the user asked for.

I considered storing the Sample objects themselves as list items, or keeping a set of chosen samples. Items holding samples would still forget the ticks of the rows that are filtered out, so a second store would be needed anyway. A set would depend on how Sample defines equality, which I would have to check, and would need extra care to return batch order. Positions avoid both questions: walking _samples and keeping those whose flag is true gives batch order by construction.

The ticks are recorded in an ItemCheck handler. The event is raised before the control updates its own state, so the handler must read e.NewValue and not ask the control what is checked. Adding a row that is already ticked raises the event too, while the list is being rebuilt. That is harmless provided the position is put into _shown before the row is added: the handler then writes true over true. In the reverse order it would look up a row that _shown does not have yet and throw, so I leave a comment at that spot.

Matching is a case-insensitive ordinal search for the trimmed text within the whole row label. Empty text is found at index 0 of any label, so with nothing typed every sample gets a row, in the original order and with the same wording. Since file name and sample name are joined by two spaces, a search that spans both needs those two spaces as well; searching for part of either name is the normal case and works. If nothing matches, the list is empty but the flags are untouched, and the selection is still the same as before typing.

On the form, a short label and the text box dock to the top. Docking gives the outer edge to the control added last, so the box is added first and the label after it, which puts the label above the box. The list keeps tab index 0 and the box gets 1, so the list still comes ahead of the box in the tab order. Rebuilding happens on each change of the text, between BeginUpdate and EndUpdate so the rows do not flicker. The search also needs StringComparison, hence the System import.

For callers nothing changes in shape. FormSample.cs constructs the dialog with the source batch and later calls GetSelectedSamples, and both signatures stay. What is different is that the returned list can include samples that were hidden when the dialog closed. I think that is the right reading, because a filter is for finding rows and should not silently discard samples, and the label text says "Show only" to suggest exactly that.

A test should pin the untouched dialog returning all samples in batch order, then the blank example with each of the two rows unticked in turn. It should also untick a row, change the text so the row disappears, clear the text, and check that the row comes back unticked and stays out of the result. A search without matches should leave the result alone, and an empty batch should give an empty list. The text box and list are private, so such a test probably has to reach them through the form's Controls collection by name.

@@ -2,6 +2,7 @@
  * Lists the source batch's samples, each one ticked, and hands back the ticked ones after the
  * dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,7 +17,13 @@
     public class MergeSelectSamples : Form
     {
         private readonly List<Sample> _samples;
+        // One flag per entry of _samples, so that a tick outlives its row being filtered out.
+        private readonly bool[] _ticked;
+        // For each row now in the list, the index of its sample in _samples.
+        private readonly List<int> _shown = new List<int>();
 
+        private Label lbFilter;
+        private TextBox tbFilter;
         private CheckedListBox clbSamples;
         private FlowLayoutPanel pnButtons;
         private Button btOk;
@@ -26,18 +33,47 @@
         {
             InitializeComponent();
             _samples = source.SampleList.ToList();
-            foreach (var sample in _samples)
-                clbSamples.Items.Add(sample.FileNameWithoutExtension + "  " + sample.SampleName, true);
+            _ticked = Enumerable.Repeat(true, _samples.Count).ToArray();
+            FillList();
         }
 
         /// <summary>
-        /// Checked indices map straight into _samples because the items were added in the same
-        /// order and the list isn't sorted.
+        /// Returns the ticked samples in batch order, including those the filter hides.
         /// </summary>
-        public List<Sample> GetSelectedSamples() => clbSamples.CheckedIndices.Cast<int>().Select(i => _samples[i]).ToList();
+        public List<Sample> GetSelectedSamples() => _samples.Where((sample, i) => _ticked[i]).ToList();
+
+        /// <summary>
+        /// Rebuilds the rows from the samples whose label contains the filter text. Rows map to
+        /// samples through _shown, which works because the list isn't sorted.
+        /// </summary>
+        private void FillList()
+        {
+            var filter = tbFilter.Text.Trim();
+            clbSamples.BeginUpdate();
+            clbSamples.Items.Clear();
+            _shown.Clear();
+            for (int i = 0; i < _samples.Count; i++)
+            {
+                var label = _samples[i].FileNameWithoutExtension + "  " + _samples[i].SampleName;
+                if (label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // Must come first: adding a ticked row raises ItemCheck, which reads _shown.
+                _shown.Add(i);
+                clbSamples.Items.Add(label, _ticked[i]);
+            }
+            clbSamples.EndUpdate();
+        }
+
+        // Raised before the list updates its own state, so only NewValue is current.
+        private void clbSamples_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            _ticked[_shown[e.Index]] = e.NewValue == CheckState.Checked;
+        }
 
         private void InitializeComponent()
         {
+            lbFilter = new Label();
+            tbFilter = new TextBox();
             clbSamples = new CheckedListBox();
             pnButtons = new FlowLayoutPanel();
             btOk = new Button();
@@ -52,6 +88,21 @@
             clbSamples.IntegralHeight = false;
             clbSamples.Name = "clbSamples";
             clbSamples.TabIndex = 0;
+            clbSamples.ItemCheck += clbSamples_ItemCheck;
+            //
+            // lbFilter
+            //
+            lbFilter.AutoSize = true;
+            lbFilter.Dock = DockStyle.Top;
+            lbFilter.Name = "lbFilter";
+            lbFilter.Text = "Show only samples containing:";
+            //
+            // tbFilter
+            //
+            tbFilter.Dock = DockStyle.Top;
+            tbFilter.Name = "tbFilter";
+            tbFilter.TabIndex = 1;
+            tbFilter.TextChanged += (sender, e) => FillList();
             //
             // btCancel
             //
@@ -87,6 +138,8 @@
             ClientSize = new Size(400, 360);
             Controls.Add(clbSamples);
             Controls.Add(pnButtons);
+            Controls.Add(tbFilter);
+            Controls.Add(lbFilter);
             MinimizeBox = false;
             Name = "MergeSelectSamples";
             ShowInTaskbar = false;
